The site's conversions handle whole numbers, dates and booleans, but not amounts with decimals. A price such as 12.50 read from an XML node as a number comes back as 0, and nothing reads or writes an amount in a settled way, so each page has to choose its own culture and rounding. We want amounts covered like whole numbers: read from service text, XML nodes and what a user types, shown with a chosen number of decimals, optionally signed, and written to XML. Text that is not an amount must never become a different amount. Existing conversions stay as they are.

The number conversions here know only integers. GetInt32 takes the inner text of a node and hands it to int.TryParse with NumberStyles.Integer and the invariant culture, falling back to 0. That is right for a quantity or a code, but a node holding 12.50 fails the parse and yields 0, which looks like a legitimate value. The helper does what its name says; the gap is that there is no counterpart for decimals, so the nearest one loses the amount silently.

The writing side has the same hole. AsXML exists for a boolean, and dates have an invariant XML form next to it, but a decimal has nothing. A bare ToString on a decimal follows the current culture, so under a Portuguese culture 12.50 becomes 12,50, which an XML reader expecting a decimal point refuses. The need is therefore one family of conversions that fixes the culture for each purpose, not a single extra parser.

The integer helpers already suggest how to divide that family. ConvertToIntNull calls int.TryParse without a culture, so it follows the current one, while the nullable whole-number reader for outside text uses the invariant culture. I keep that split for amounts: ConvertToDecimalNull reads what a person types, and AsNullableDecimal reads what a service sends. For integers the difference hardly shows; for decimals it decides which character is the separator, so one reader trying to guess would be wrong for somebody.

Both readers go through a private ParseDecimal that takes the culture. It accepts what NumberStyles.Integer accepts, namely surrounding white space and a leading sign, plus a decimal point. I deliberately do not use NumberStyles.Number, which is what decimal.TryParse applies by default, because it also accepts thousands separators and does not check that they stand where thousands belong.

That choice matters with real input. Take the text 12,50 arriving where the invariant culture applies. With thousands allowed, the comma is treated as grouping and the result is 1250, a hundred times the amount. Under the new lines AsNullableDecimal gives null and AsDecimal gives 0. The price is that a correctly grouped 1,250.00 is refused as well, and I accept that: a refusal can be noticed and handled, while a wrong amount passes as a good one.

The same rule holds for typed text. Under a culture whose decimal separator is a comma, ConvertToDecimalNull turns 12,50 into 12.50 and gives null for 12.50, whatever that culture uses for grouping. The page can then ask the user again. Because the display helper uses the F format, which has no grouping, a positive or negative amount it shows in a text box can be read straight back under the same culture, so refusing separators does not break our own output.

For XML nodes I add two readers. GetDecimal mirrors GetInt32 and falls back to 0, which suits totals where an absent node means nothing to add. GetNullableDecimal returns null instead, since a discount of zero and a missing discount are different things to some documents. For a node containing 12.50, GetInt32 gives 0 today and keeps doing so, whereas GetDecimal gives 12.50. Both rely on GetInnerText, so names, XPath and namespaces are handled as they are for the whole-number reader.

I considered making GetInt32 itself more tolerant, by parsing a decimal and truncating. That would turn 12.50 into 12, which still loses money and changes results for callers that count on 0 for anything that is not a whole number. Returning a decimal from it is impossible without breaking them. Separate methods leave the present contract alone.

Display needs a number of decimals, because a decimal carries its own scale and a value held with four places prints all four. AsString for a decimal therefore takes the count explicitly, and the nullable overload adds a default text, much as the nullable int version does. I leave the count without a default: unit prices and totals probably need different precision, and a hidden 2 would be easy to overlook.

Rounding is kept in one private RoundTo, with midpoints going away from zero. Math.Round on its own rounds midpoints to the even digit, so 2.345 at two decimals would be 2.34, while an invoice reader expects 2.35. Having both the shown and the XML form pass through the same function means they cannot disagree on the last digit. An impossible count, such as a negative one, makes Math.Round throw an ArgumentOutOfRangeException, which is the right answer to a programming mistake.

The signed form needs a little more thought than its integer sibling, which tests Value > 0 and then formats. Copied literally for decimals, 0.004 at two places would show as +0.00, a sign in front of nothing. The new overload rounds first and tests the rounded value, so 0.004 gives 0.00 and 1.5 gives +1.50 where the separator is a point. Its second parameter is an int, not a format string, so the rounding and the text always use the same precision.

AsXML gets two decimal forms. Without a count it writes the value exactly as held, so 12.50m gives 12.50 with nothing lost, which suits unit prices. With a count it rounds and pads, so 2.345m at two decimals gives 2.35 and 3m gives 3.00. Both use the invariant culture, so the server's or user's language never reaches the document.

Existing callers should not notice any of this. The program calls several of these helpers as plain static methods, for instance AsByte, HasContent and RemoveExtraSpaces, and none of those is touched. Where I add overloads to an existing name, the parameter lists differ in type or count, and an int argument still prefers the int version. One thing still to check is that no other extension class in the program already offers the same decimal names for the same types, as that would make calls ambiguous.

Tests should pin the refusals as firmly as the successes: 12,50 and an empty or null text give null from the invariant reader, and -3.10 with spaces around it gives -3.10. They should run the typed reader and the display form under both a comma culture and a point culture, and show that the XML form is identical in each. The midpoint 2.345, its negative, the signed 0.004, and a missing node against a node holding 0 complete the set. An assertion that GetInt32 still gives 0 for 12.50 protects the old behaviour.

@@ -74,6 +74,15 @@
             return int.TryParse(Text, out value) ? (int?)value : null;
         }
 
+        /// <summary>
+        /// An amount as the user types it, with the decimal separator of the current culture; null
+        /// when the text is empty or not one.
+        /// </summary>
+        public static decimal? ConvertToDecimalNull(this string Text)
+        {
+            return ParseDecimal(Text, CultureInfo.CurrentCulture);
+        }
+
         public static string AsHTML(this string Text)
         {
             return HttpUtility.HtmlEncode(Text ?? "").Replace("\r\n", "<br />").Replace("\n", "<br />");
@@ -124,14 +133,69 @@
             return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (int?)value : null;
         }
 
+        /// <summary>
+        /// An amount given as text by an outside service, with a decimal point; 0 when it is not one.
+        /// </summary>
+        public static decimal AsDecimal(this string Text)
+        {
+            return Text.AsNullableDecimal() ?? 0;
+        }
+
+        /// <summary>
+        /// An amount given as text by an outside service, with a decimal point; null when the text
+        /// is empty or not one.
+        /// </summary>
+        public static decimal? AsNullableDecimal(this string Text)
+        {
+            return ParseDecimal(Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused: "12,50" read with a decimal point would become 1250.
+        /// </summary>
+        private static decimal? ParseDecimal(string Text, CultureInfo Culture)
+        {
+            decimal value;
+            return decimal.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, Culture, out value) ? (decimal?)value : null;
+        }
+
         public static string AsString(this int? Value, string Default)
         {
             return Value.HasValue ? Value.Value.ToString() : Default;
         }
 
+        /// <summary>
+        /// The amount rounded as invoices do, with the midpoint away from zero: 2.345 gives 2.35.
+        /// </summary>
+        private static decimal RoundTo(this decimal Value, int Decimals)
+        {
+            return Math.Round(Value, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The amount as shown to the user, always with that number of decimals.
+        /// </summary>
+        public static string AsString(this decimal Value, int Decimals)
+        {
+            return Value.RoundTo(Decimals).ToString("F" + Decimals, CultureInfo.CurrentCulture);
+        }
+
+        public static string AsString(this decimal? Value, int Decimals, string Default = "")
+        {
+            return Value.HasValue ? Value.Value.AsString(Decimals) : Default;
+        }
+
         public static string AsStringWithSign(this int Value, string Format = "")
         {
             return (Value > 0 ? "+" : "") + Value.ToString(Format);
+        }
+
+        /// <summary>
+        /// The sign is that of the rounded amount, so that 0.004 with two decimals has none.
+        /// </summary>
+        public static string AsStringWithSign(this decimal Value, int Decimals)
+        {
+            return (Value.RoundTo(Decimals) > 0 ? "+" : "") + Value.AsString(Decimals);
         }
 
         /// <summary>
@@ -176,6 +240,22 @@
             return Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The amount with a decimal point and all the decimals it holds.
+        /// </summary>
+        public static string AsXML(this decimal Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount with a decimal point, rounded to exactly that number of decimals.
+        /// </summary>
+        public static string AsXML(this decimal Value, int Decimals)
+        {
+            return Value.RoundTo(Decimals).ToString("F" + Decimals, CultureInfo.InvariantCulture);
+        }
+
         public static string AsXML(this bool Value)
         {
             return Value ? "true" : "false";
@@ -236,6 +316,22 @@
         {
             DateTime date;
             return DateTime.TryParse(Node.GetInnerText(Name, Namespaces), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (DateTime?)date : null;
+        }
+
+        /// <summary>
+        /// The amount in the node; 0 when there is no such node or it does not hold one.
+        /// </summary>
+        public static decimal GetDecimal(this XmlNode Node, string Name, XmlNamespaceManager Namespaces = null)
+        {
+            return Node.GetInnerText(Name, Namespaces).AsDecimal();
+        }
+
+        /// <summary>
+        /// The amount in the node; null when there is no such node or it does not hold one.
+        /// </summary>
+        public static decimal? GetNullableDecimal(this XmlNode Node, string Name, XmlNamespaceManager Namespaces = null)
+        {
+            return Node.GetInnerText(Name, Namespaces).AsNullableDecimal();
         }
 
         public static int GetInt32(this XmlNode Node, string Name, XmlNamespaceManager Namespaces = null)
